Any collision whose source sits in a hit list counts as a fresh hit, with no pause between hits. One swing that touches an object several times, or contacts on consecutive frames, fires the hit event again each time. A versus melee hit also invokes the death event and reports the win to the controls and the turn manager again each time. Designers need an optional recovery window, set per object in the inspector, during which further hits are ignored and come back as misses. Zero keeps today's behaviour. It should also be possible to clear the window, for example when a round restarts.

Right now TakeHit is stateless. In every mode except survival it walks takeHit and then deflectHit. In survival it walks takeHitCoop and then deflectHitCoop. The first list that holds hitter.source decides the result. A match in a hit list always invokes takeHitEvent and returns HitResult.hit. In versus mode a melee match also invokes OnDeath and, for a nonzero playerId, calls CControls.instance.WinnerImg and TurnManager.instance.PlayerWin. Nothing records that a hit already happened, so the next call with the same source does all of that again.

The caller is the Hitter, which calls TakeHit on the Hitable it collides with. Collision callbacks can probably fire more than once for one attack. A blade can enter a collider twice, or two colliders on the same object can each report contact. Each of those is a full hit today. For a versus melee hit that means the death animation event and the win report can fire twice within a frame or two. That is the gap worth closing, and it belongs to this class, since this is where the decision is made.

The feature is a per-object cooldown. A public float hitCooldown, shown in the inspector under its own header, gives the seconds during which further hits are ignored. Two private fields track it: lastHitTime holds the Time.time of the last accepted hit, and hasBeenHit is a flag. A read-only IsRecovering property answers whether the window is still open. A public ResetCooldown method clears it, so a scene or the turn manager can make an object hittable again at the start of a new round without waiting out the timer.

I need the flag because of how the window starts. If I relied on lastHitTime alone, its default of zero would put every object inside the window at scene start whenever Time.time is still below hitCooldown. IsRecovering is true only when three things hold: hitCooldown is above zero, hasBeenHit is set, and Time.time minus lastHitTime is strictly less than hitCooldown. With the default of zero the first condition fails, so IsRecovering is always false. Every scene that never sets the field behaves exactly as it does now. That covers the scenes that build a Hitable in code and only fill playerId, takeHit, deflectHitCoop and OnDeath.

The check goes inside the match in each hit loop, ahead of any event. In the versus loop, once takeHit[i] equals hitter.source, IsRecovering is tested first. If it is true, the method returns HitResult.miss at once. takeHitEvent, OnDeath, OnWeb, WinnerImg and PlayerWin are all skipped. Otherwise a private MarkHit stamps the time and sets the flag, and the existing body runs unchanged. The coop loop over takeHitCoop gets the same check and stamp. Both loops need it, because repeated contacts are just as possible in survival. Coop hits still raise only takeHitEvent, as the existing comment there says.

I considered a single early return at the very top of TakeHit while recovering, but rejected it. That would also silence deflects. An object that has just been hit by one source would stop deflecting a different source in deflectHit, which is not what a recovery window means. Deflects neither start nor check the cooldown; they keep their current behaviour.

I also considered letting a hit-list match during the cooldown fall through to the deflect loop. I rejected that too. A source listed in both lists would then flip from hit to deflect for the length of the window. That contradicts the rule that the first list holding the source wins, and it would fire deflectHitEvent for what is really a second touch of the same attack. Returning miss from inside the hit-list match keeps that rule intact.

HitResult.miss is the right answer for an ignored hit, because it is what an unlisted source already gets. The Hitter fires its own events from the result, so it will probably treat the ignored contact like any other miss. That is the behaviour a designer would expect from a brief stretch of invulnerability. I am not adding a separate event for ignored hits; nothing needs one yet.

Here is an example. Take hitCooldown of 0.5 and playerId of 1, in versus mode with OnDeath assigned, and a melee source in takeHit. The first contact comes at Time.time 2.0. It invokes takeHitEvent and OnDeath, calls WinnerImg(1) and PlayerWin(1), stamps lastHitTime at 2.0, and returns hit. A second contact at 2.1 today repeats all four effects and returns hit. With the new check, 2.1 minus 2.0 is 0.1, which is below 0.5, so it returns miss and nothing fires. A contact at 2.6 gives 0.6, which is not below 0.5, so it counts as a full hit again and restamps the time. With hitCooldown left at 0, all three contacts return hit and fire everything, exactly as today.

There are a few edge cases. Time.time is scaled time, so the window does not advance while the game is paused with a zero time scale; that seems right for a gameplay timer. A negative hitCooldown fails the greater-than-zero test, so it behaves like zero. MarkHit runs even when the cooldown is off. That is harmless, because IsRecovering never reads the stamp in that case. ResetCooldown only clears the flag, and the next accepted hit writes a fresh time anyway. The window is per object, not per source, because it models the object recovering, not one attacker being blocked.

Nothing outside this class has to change. The public lists, events and playerId keep their names. TakeHit keeps its signature and its return values. The Hitter's call needs nothing new. Several comments do need updating. The header comment should say that a hit-list match inside the cooldown returns a miss without events. The class summary should mention the optional window. The TakeHit summary should note it. The comment above the final return should say that an ignored hit also ends as a miss.

A test should pin down four things. First, with hitCooldown at zero, two calls with the same melee source both return hit and invoke OnDeath twice. Second, with a positive cooldown, the second call inside the window returns miss and invokes neither takeHitEvent nor OnDeath. Third, a source only in deflectHit still returns deflect during the window. Fourth, ResetCooldown makes the very next hit count immediately. A coop-mode case with takeHitCoop should show the same miss inside the window.

@@ -4,7 +4,9 @@
  * instead. The first list that holds the source wins, so a source in both the hit and deflect
  * lists counts as a hit. A versus melee hit invokes OnDeath and, for a nonzero playerId, passes
  * that id to the controls' WinnerImg and the turn manager's PlayerWin; a versus web hit invokes
- * OnWeb. The result goes back to the Hitter, which fires its own events.
+ * OnWeb. With a positive hitCooldown, a hit-list match that arrives before the cooldown from the
+ * last accepted hit has run out comes back as a miss and fires no events; deflects are not
+ * affected. The result goes back to the Hitter, which fires its own events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Hitable; refrences sources (Hitters) that injure them or are deflected.
 /// Calls onEvents when they get hurt.
+/// An optional cooldown ignores further hits for a short time after one lands.
 /// </summary>
 public class Hitable : MonoBehaviour
 {
@@ -29,8 +32,21 @@
     [Header("Only use with more than just Hitter in the stack.")]
     public UnityEvent OnDeath;//plumb this to the animator
     public UnityEvent OnWeb;
+
+    [Header("Seconds to ignore further hits after one lands; 0 turns it off.")]
     /// <summary>
-    /// Is this hitter lethal?
+    /// Seconds after an accepted hit during which further hit-list matches are ignored and
+    /// returned as misses. Zero, the default, turns the cooldown off.
+    /// </summary>
+    public float hitCooldown;
+    /// <summary>
+    /// Time.time of the last accepted hit; only read once hasBeenHit is set.
+    /// </summary>
+    private float lastHitTime;
+    private bool hasBeenHit;
+
+    /// <summary>
+    /// Is this hitter lethal? A hit inside the cooldown window comes back as a miss.
     /// </summary>
     /// <param name="hitter"></param>
     /// <returns></returns>
@@ -43,6 +59,12 @@
             {
                 if (this.takeHit[i] == hitter.source)
                 {
+                    if (this.IsRecovering)
+                    {
+                        // Still recovering from the last hit; ignore this one entirely.
+                        return HitResult.miss;
+                    }
+                    this.MarkHit();
                     if (this.takeHitEvent != null)
                     {
                         this.takeHitEvent.Invoke();
@@ -92,6 +114,12 @@
             {
                 if (this.takeHitCoop[i] == hitter.source)
                 {
+                    if (this.IsRecovering)
+                    {
+                        // Still recovering from the last hit; ignore this one entirely.
+                        return HitResult.miss;
+                    }
+                    this.MarkHit();
                     if (this.takeHitEvent != null)
                     {
                         this.takeHitEvent.Invoke();
@@ -112,7 +140,37 @@
             }
         }
         // A source missing from both lists of the active mode passes as a miss and raises no
-        // events here.
+        // events here, just like a hit ignored during the cooldown.
         return HitResult.miss;
     }
+
+    /// <summary>
+    /// True while the cooldown from the last accepted hit is still running.
+    /// </summary>
+    public bool IsRecovering
+    {
+        get
+        {
+            return this.hitCooldown > 0f
+                && this.hasBeenHit
+                && Time.time - this.lastHitTime < this.hitCooldown;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running cooldown, for example when a new round starts.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        this.hasBeenHit = false;
+    }
+
+    /// <summary>
+    /// Starts the cooldown from the current time.
+    /// </summary>
+    private void MarkHit()
+    {
+        this.hasBeenHit = true;
+        this.lastHitTime = Time.time;
+    }
 }
